Finding a free shield or far slot can freeze the game. When every slot in a zone is occupied and the random starting index happens to be 0, the search never ends. With a single slot that is every time the zone is full. The same "walk the slots once from a random start, wrapping at the end" scan is written out four times in this class, and the copies disagree on where the wrap happens. I want one correct scan shared by all four searches, so every free-slot query ends after one pass. Otherwise results should stay as they are.

FindFreeMidSlot and FindFreeFarSlot share one loop shape. They pick a random start, then run a do-while over the array. At the top of each pass the index goes back to 0 if it has reached the length. The loop reads the node, returns the index if its _object is null, and increments. The loop condition asks whether the index has come back to the start. The wrap comes first and the comparison comes last, and that order is the bug.

Take five shield slots, all occupied, with start 0. The loop checks 0, 1, 2, 3 and 4, and after the last increment the index is 5. The condition compares 5 with 0, so the loop runs again. The wrap sets the index to 0, the loop checks slots 0 through 4 again, and the index ends at 5 once more. It never equals 0 at the point where the condition is tested, so the method spins forever on the main thread. With start 3 the same full array behaves: the loop checks 3 and 4, the index reaches 5, wraps to 0, goes on through 1 and 2, reaches 3 and stops with -1. So the method hangs exactly when the random start is 0 and nothing is free. A zone with one slot always has start 0, so a full one-slot zone hangs every time. The tests fill every mid and far node and expect FindNodeInZone to return null. That path probably goes through these two methods, so those tests would hang about one run in as many as there are slots.

FindSpotForMine and FindSpotSpacedForMine hold another copy of the same walk over forwardNodes. In those copies the increment and the wrap both come after the read, and the condition is tested after the wrap. For five candidates and start 0 this checks 0 through 4, wraps to 0, sees that the index equals the start, and stops. That order is correct. The two mine copies are also identical to each other, down to setting open and breaking out. So the class has four copies of one idea, two of them wrong. That is why the bug exists at all: nobody could see that the mid and far lookups differ from the mine lookups.

I plan one private helper that takes the array and a starting index and returns the index of the first node whose _object is null, or -1. Inside, it runs the do-while in the working order: read, increment, wrap, compare. Returning an index rather than a node fits all four callers. The two FindFree methods already return an index, and the -1 convention matches what their doc comments promise and what GetMidNode and GetFarNode turn into null. The mine searches need the node, which is one array read away.

The caller draws the random start, not the helper. That keeps each call to Random.Range exactly where it is today, with the same bounds, shieldNodes.Length, mineNodes.Length or forwardNodes.Length. The number and order of random draws in a search does not change. A seeded run therefore picks the same slots as before, except in the case that used to hang.

Another way would be to keep both loop shapes and only fix the wrap in the two FindFree methods. That leaves four hand-written copies that can drift apart again, and the fix is one reordering that is easy to undo by accident. Sharing the helper makes the mid, far and mine lookups agree by construction.

In the mine searches I only swap out the inner do-while. The outer retry loop stays, along with the random lane choice, the ForwardNode call and the directiveTries cap. The spaced variant keeps calling node.ForwardNode() even though it then uses spacedMineNodes, exactly as today. The new inner part asks the helper for a free index. If there is one, it writes the lane to nodes[0] and the far node to nodes[1] and sets open. The cap check right after still runs on every attempt. On the attempt where directiveTries reaches 10 it still nulls both entries, even when that attempt found a slot. I keep that quirk on purpose; changing it is not part of a refactor.

Edge cases. An empty array gets start 0 from Random.Range(0, 0), and the helper reads nodes[0] and throws IndexOutOfRangeException, as every current copy does on its first read. No caller moves from an exception to a silent -1 or the other way round. A single free node returns at once whatever the start. A start that is a valid index is never wrapped before its first read, so the slots visited, and their order, match the old code for every start from 1 to Length-1. Start 0 only differs when every slot is taken: the old code looped forever and the new one returns -1 after one pass. When a free slot exists at start 0, both versions return it on the same step.

The helper's doc comment carries the worked example that FindSpotForShield's comment already uses: five nodes and start 3 visit 3, 4, 0, 1, 2 and then stop. The comment in FindFreeMidSlot claims that wrapping before the read maps an index stepped past the end back to 0. That claim is the source of the confusion and goes away with the loop. The doc comments above FindFreeMidSlot and FindFreeFarSlot still hold, since both still return a free index or -1. The FindSpotForMine summary still describes the scan from a random start over the forward nodes.

I leave FindSpotForShield and FindSpotForHero alone. The shield search reads movementNodes at every index it visits, not only at the match. Routing it through the helper would stop it from throwing when the lane array is shorter than the shield array. That is a different behaviour, and the class deliberately relies on lane i pairing with shield slot i. The hero search wraps on shieldNodes.Length, and its comment states that. Neither fits this change without altering what callers get.

Public names and signatures stay the same. FindFreeMidSlot and FindFreeFarSlot are still public and still return int. FindSpotForMine and FindSpotSpacedForMine still return a two-element array that may hold two nulls. The helper is private, so nothing outside the class can depend on it.

A test should fill every shield node and every far node and call FindFreeMidSlot and FindFreeFarSlot enough times that a start of 0 is certain to come up. Every call must return -1 and every call must return. The existing FindNodeInZone assertions for MID and FAR then become deterministic. A second case frees exactly one far node and checks that FindFreeFarSlot always returns its index. A third fills the spaced far slots and checks that FindSpotSpacedForMine returns two nulls.

@@ -312,21 +312,12 @@
 			HeroMovementNode node = movementNodes[randomStart];
 			SpatialNode forward = node.ForwardNode();
 			SpatialNode[] forwardNodes = forward.ForwardNodes();
-			int randomForward = Random.Range(0, forwardNodes.Length);
-			int forwardIndex = randomForward;
-			do{
-				SpatialNode mine = forwardNodes[forwardIndex];
-				if(mine._object == null){
-					nodes[0] = node;
-					nodes[1] = mine;
-					open = true;
-					break;
-				}
-				forwardIndex++;
-				if(forwardIndex >= forwardNodes.Length){
-					forwardIndex = 0;
-				}
-			}while(forwardIndex != randomForward);
+			int free = FirstFreeIndex(forwardNodes, Random.Range(0, forwardNodes.Length));
+			if(free >= 0){
+				nodes[0] = node;
+				nodes[1] = forwardNodes[free];
+				open = true;
+			}
 
 			if(directiveTries++ >= 10){
 				nodes[0] = null;
@@ -355,21 +346,12 @@
 			HeroMovementNode node = movementNodes[randomStart];
 			SpatialNode forward = node.ForwardNode();
 			SpatialNode[] forwardNodes = spacedMineNodes;
-			int randomForward = Random.Range(0, forwardNodes.Length);
-			int forwardIndex = randomForward;
-			do{
-				SpatialNode mine = forwardNodes[forwardIndex];
-				if(mine._object == null){
-					nodes[0] = node;
-					nodes[1] = mine;
-					open = true;
-					break;
-				}
-				forwardIndex++;
-				if(forwardIndex >= forwardNodes.Length){
-					forwardIndex = 0;
-				}
-			}while(forwardIndex != randomForward);
+			int free = FirstFreeIndex(forwardNodes, Random.Range(0, forwardNodes.Length));
+			if(free >= 0){
+				nodes[0] = node;
+				nodes[1] = forwardNodes[free];
+				open = true;
+			}
 			
 			if(directiveTries++ >= 10){
 				nodes[0] = null;
@@ -435,21 +417,7 @@
 	/// </summary>
 	public int FindFreeMidSlot(){
 
-		int randomStart = Random.Range(0, shieldNodes.Length);
-		int nodeTries = randomStart;
-		do{
-			// The wrap comes before the read, so an index stepped past the end on the previous
-			// pass maps back to 0.
-			if(nodeTries >= shieldNodes.Length){
-				nodeTries = 0;
-			}
-			SpatialNode shieldnode = shieldNodes[nodeTries];
-			if(shieldnode._object == null){
-				return nodeTries;
-			}
-			nodeTries++;
-		}while(nodeTries != randomStart);
-		return -1;
+		return FirstFreeIndex(shieldNodes, Random.Range(0, shieldNodes.Length));
 	}
 
 	/// <summary>
@@ -457,18 +425,25 @@
 	/// </summary>
 	public int FindFreeFarSlot(){
 		
-		int randomStart = Random.Range(0, mineNodes.Length);
-		int nodeTries = randomStart;
+		return FirstFreeIndex(mineNodes, Random.Range(0, mineNodes.Length));
+	}
+
+	/// <summary>
+	/// Walks nodes once from start, wrapping past the end back to 0, and returns the index of the
+	/// first node with no _object, or -1 when every node is taken. Example with five nodes and
+	/// start 3: checks 3, 4, 0, 1, 2, then stops. start must be a valid index into nodes.
+	/// </summary>
+	private int FirstFreeIndex(SpatialNode[] nodes, int start){
+		int index = start;
 		do{
-			if(nodeTries >= mineNodes.Length){
-				nodeTries = 0;
-			}
-			SpatialNode minenode = mineNodes[nodeTries];
-			if(minenode._object == null){
-				return nodeTries;
-			}
-			nodeTries++;
-		}while(nodeTries != randomStart);
+			if(nodes[index]._object == null){
+				return index;
+			}
+			index++;
+			if(index >= nodes.Length){
+				index = 0;
+			}
+		}while(index != start);
 		return -1;
 	}
 
